Loading a column layout into the tree editor adds to whatever the tree already holds. Load a second layout, or the same one again, and the previous table and its custom fields stay beside the new ones, while the branch that opens is the old table's. The editor's value should be what was last loaded. A layout for a known table should replace the tree's contents. When that table is already on show, branches the user closed should stay closed and the selected column should stay selected. Empty layouts and unknown tables must still leave the tree alone.

LoadFields is meant to make the tree reflect the byte array it receives, but it only ever adds. It looks up the table from TABLEID, rebuilds the image list, adds a new table node to the model and later adds one node per custom field row. Nothing on that path takes out what an earlier load put there, so the result is right only when the model starts out empty.

The expansion step makes the same assumption. It opens Children[0] of the root and everything beneath it, and its own comment admits that this is the new table node only if the model had no earlier nodes. On a second load Children[0] is the first table, so the old branch is opened again and the newly loaded one is left as it was created.

A concrete case: an empty tree receives a layout for one table with one custom field row. The root then has two children, the table node and the "[Custom Field]" node. Load the same bytes again under the present lines and the root has four: table, custom field, table, custom field. With the new lines the second load ends with two children, exactly as the first did.

This matters beyond the display. The report configuration control hands its stored MASTER bytes to LoadFields and writes EditValue back into the same column. EditValue is built from the tree's current state, so leftovers from an earlier load probably end up in the stored layout too. The setter and LoadFields share one path, so correcting LoadFields covers both ways in.

The smallest answer is to clear the model's nodes just before the table node is added. I want that, but alone it introduces an annoyance: reloading the table already on show would reopen every branch the user closed and drop the selection, because the nodes carrying that state are gone. Today those old nodes survive, clumsily, with their selection. So the clear needs to come with a way to carry the view over.

Another route would be to keep the existing nodes and update them in place when the table matches. That would mean resetting every property a column can carry, for each node, before applying the new rows, and any property I forgot would leak from the old layout into the new one. Building fresh nodes through the same LoadTableColumns call as now avoids that risk, and only the view state has to cross over.

I decide whether the view should cross over by looking at the first node in the model. LoadFields stores the table row in UserData on the table node, so if that is the same row object the lookup returns now, the same table is on show. If the lookup hands out a fresh row object each time, the test simply fails and the whole branch opens, which is the present behaviour. Whether it returns a shared object still has to be checked, but neither answer breaks the load.

Nodes are matched between the old and new trees by a path made of their texts. Text alone is ambiguous, since every custom field has the text "[Custom Field]", so each step also carries a count of earlier siblings with the same text. With two custom fields the steps are 0:[Custom Field] and 1:[Custom Field], and a selection on the second returns to the second. This relies on ColumnNode handing its constructor text to the tree library's Text property, which it probably does.

For every branch I record whether it was open rather than keeping only the open ones. That gives three cases on the way back: known and open, known and closed, and not known at all. A branch that did not exist before opens, in line with what a first load does. Suppose the table node was open and one nested branch closed: today a reload opens that nested branch on the old node, whereas with the new lines it comes back closed under a fresh table node.

Order matters around the clear. The custom field nodes are now built from dataView before the old nodes go, so a row that fails to convert raises its exception while the old tree is still whole. They need the rebuilt image list, so they come after RebuildImageList. They are still added after the table node and its columns, so the order of nodes at the root does not change.

Selection is restored last, because the selected node may be one of the custom fields, and those join the model only after the branches are handled. The search goes down only into the branch whose path is a prefix of the remembered one. If the column no longer exists in the new layout nothing is selected, which is more honest than picking a neighbour. Only one selected node is remembered, the one GetSelectedNode reports.

The early exits keep their meaning. A null argument leaves just the fallback table, a table with no rows returns before the tree is touched, and an unknown table id returns before the image list is rebuilt. The clear sits after all of these, so such calls leave the existing nodes alone. It may be argued that null should empty the tree, but callers probably depend on it being harmless, and nothing here requires it.

Clearing the model raises the library's removal notifications, and restoring the selection raises a selection change. Adding nodes already raises notifications during a load, so listeners should cope with a load in progress, but any handler that marks the editor as modified on removal is worth checking. I leave LockEvent alone, since deciding when events are muted belongs to the caller.

Tests should pin a first load into an empty tree, which must give the same nodes, all branches open, as now. They should then load the same bytes twice and expect the same root count, load a different table and expect only its nodes with every branch open, and reload with one branch closed and the second custom field selected, expecting both to survive. Finally, null and an unknown table id against a filled tree should leave its nodes in place.

@@ -2,8 +2,10 @@
  * Exposes the column tree editor's value as a byte array and keeps the tree's check marks
  * consistent. Reading EditValue converts the result of ExportToTable with ConvertTableToArray, and
  * writing it rebuilds the tree through LoadFields. LoadFields fills dataView, looks up the table
- * named by the first row's TABLEID, adds that table's node and columns, then appends a node for
- * each row flagged CUSTOMFIELD. OnNodeFilter pushes a check change down to all descendants and up
+ * named by the first row's TABLEID, and replaces the tree's nodes with that table's node and
+ * columns, followed by a node for each row flagged CUSTOMFIELD. When the same table was already
+ * shown, its open and closed branches and the selected node are carried over to the new nodes.
+ * OnNodeFilter pushes a check change down to all descendants and up
  * through the ancestors, while UpdateButtonStates enables toolbar items from hasChanges, allowDrag
  * and the selection. CreateFieldTable defines the columns the exchanged table uses.
  */
@@ -51,7 +53,8 @@
             set
             {
                 // A null value passes the cast and LoadFields then skips the fill, but a non-null
-                // value of any other type throws InvalidCastException.
+                // value of any other type throws InvalidCastException. A layout for a known table
+                // replaces the nodes that were shown before.
                 LoadFields((byte[])value);
             }
         }
@@ -73,6 +76,12 @@
             ActivateControl(this);
         }
 
+        /// <summary>
+        /// Shows the given layout in place of the current one. The tree is left as it is when the
+        /// layout is null, has no rows or names an unknown table. Reloading the table that is
+        /// already shown keeps its closed branches closed and its selected node selected, while
+        /// any other table is shown with every branch open.
+        /// </summary>
         public void LoadFields(byte[] data)
         {
             // dataView is replaced before filling, so a null argument leaves only the fallback
@@ -85,20 +94,49 @@
             // Only the first row's TABLEID is read, and later rows are not checked against it.
             string tableId = GetRowValue(GetRowAt(GetRows(dataView), 0), "TABLEID").ToString();
             STABLEDESCRow table = (STABLEDESCRow)FindTableById(tableId);
-            // For an unknown table id, nothing is added and the image list is not rebuilt.
+            // For an unknown table id, the nodes stay as they are and the image list is not rebuilt.
             if (table == null) return;
 
             RebuildImageList();
+            // The rows are converted before the old nodes go, so a bad row leaves the tree whole.
+            List<ColumnNode> customFields = ReadCustomFields();
+            // Null unless this table is the one already shown.
+            ColumnViewState viewState = CaptureViewState(table);
+            ((Aga.Controls.Tree.TreeModel)TreeModel).Nodes.Clear();
+
             // Uses image index 0, so RebuildImageList must leave at least one image.
             ColumnNode tableNode = new ColumnNode((string)GetTableDescription(table), (Image)GetImageAt(GetImages(imageList), 0));
             ((Aga.Controls.Tree.TreeModel)TreeModel).Nodes.Add(tableNode);
             tableNode.UserData = table;
             LoadTableColumns(tableNode, true);
-            // Children[0] of the root is taken to be the table node just added, which holds only
-            // when the model had no earlier nodes.
-            ExpandNode(((TreeNodeAdv)GetRootNode(SelectedNode)).Children[0]);
-            // ClearChildren expands every descendant that has children, recursively.
-            ClearChildren(((TreeNodeAdv)GetRootNode(SelectedNode)).Children[0]);
+            TreeNodeAdv root = (TreeNodeAdv)GetRootNode(SelectedNode);
+            if (viewState == null)
+            {
+                // The model was emptied above, so Children[0] is the table node just added.
+                ExpandNode(root.Children[0]);
+                // ClearChildren expands every descendant that has children, recursively.
+                ClearChildren(root.Children[0]);
+            }
+            else
+            {
+                RestoreBranches(root, "", viewState);
+            }
+
+            foreach (ColumnNode field in customFields)
+                ((Aga.Controls.Tree.TreeModel)TreeModel).Nodes.Add(field);
+
+            // Comes last because the selected node may be one of the custom fields.
+            if (viewState != null && viewState.SelectedPath != null)
+                RestoreSelection(root, "", viewState.SelectedPath);
+        }
+
+        /// <summary>
+        /// Builds a node for each row of dataView flagged CUSTOMFIELD, in row order, without
+        /// adding it to the tree.
+        /// </summary>
+        private List<ColumnNode> ReadCustomFields()
+        {
+            List<ColumnNode> fields = new List<ColumnNode>();
 
             IEnumerator rows = (IEnumerator)GetRowEnumerator(GetRows(dataView));
             try
@@ -107,7 +145,7 @@
                 {
                     DataRow row = (DataRow)GetCurrentItem(rows);
                     // CUSTOMFIELD is a string column converted with ToBool, and unflagged rows are
-                    // skipped because the table's own columns came from LoadTableColumns.
+                    // skipped because the table's own columns come from LoadTableColumns.
                     if (!ToBool(GetRowValue(row, "CUSTOMFIELD"))) continue;
 
                     ColumnNode field = new ColumnNode("[Custom Field]", (Image)GetImageAt(GetImages(imageList), 0));
@@ -127,7 +165,7 @@
                     SetTotal(field, GetRowValue(row, "TOTAL").ToString());
                     ApplyExpression(field, GetRowValue(row, "PARAMID").ToString());
                     RemoveCondition(field, GetRowValue(row, "CUSTOMCOLTYPE").ToString());
-                    ((Aga.Controls.Tree.TreeModel)TreeModel).Nodes.Add(field);
+                    fields.Add(field);
                 }
             }
             finally
@@ -136,6 +174,7 @@
                 IDisposable disposable = rows as IDisposable;
                 if (disposable != null) DisposeObject(disposable);
             }
+            return fields;
         }
 
         /// <summary>
@@ -143,6 +182,93 @@
         /// into it, while leaves are skipped.
         /// </summary>
         private void ClearChildren(TreeNodeAdv c)    { foreach (TreeNodeAdv _TreeNodeAdv in c.Children) { if (GetChildCount((GetNodeTag(_TreeNodeAdv) as ColumnNode).Nodes) <= 0) continue; ExpandNode(_TreeNodeAdv); ClearChildren(_TreeNodeAdv); } }
+
+        /// <summary>
+        /// Records the open branches and the selected node, or returns null when the first node of
+        /// the tree does not stand for the given table.
+        /// </summary>
+        private ColumnViewState CaptureViewState(STABLEDESCRow table)
+        {
+            Aga.Controls.Tree.TreeModel model = (Aga.Controls.Tree.TreeModel)TreeModel;
+            if (model.Nodes.Count == 0) return null;
+            ColumnNode first = model.Nodes[0] as ColumnNode;
+            if (first == null || !object.ReferenceEquals(first.UserData, table)) return null;
+
+            ColumnViewState state = new ColumnViewState();
+            TreeNodeAdv selected = GetSelectedNode(SelectedNode) as TreeNodeAdv;
+            CaptureBranches((TreeNodeAdv)GetRootNode(SelectedNode), "", selected, state);
+            return state;
+        }
+
+        private void CaptureBranches(TreeNodeAdv parent, string parentPath, TreeNodeAdv selected, ColumnViewState state)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (TreeNodeAdv item in parent.Children)
+            {
+                string path = GetChildPath(parentPath, item, seen);
+                if (item == selected)
+                    state.SelectedPath = path;
+                if (GetChildCount((GetNodeTag(item) as ColumnNode).Nodes) <= 0) continue;
+
+                state.Branches[path] = item.IsExpanded;
+                CaptureBranches(item, path, selected, state);
+            }
+        }
+
+        /// <summary>
+        /// Opens every branch that was open before. A branch that was not there before is opened
+        /// too, as it would be on a first load.
+        /// </summary>
+        private void RestoreBranches(TreeNodeAdv parent, string parentPath, ColumnViewState state)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (TreeNodeAdv item in parent.Children)
+            {
+                string path = GetChildPath(parentPath, item, seen);
+                if (GetChildCount((GetNodeTag(item) as ColumnNode).Nodes) <= 0) continue;
+
+                bool wasOpen;
+                if (!state.Branches.TryGetValue(path, out wasOpen) || wasOpen)
+                    ExpandNode(item);
+                RestoreBranches(item, path, state);
+            }
+        }
+
+        /// <summary>
+        /// Selects the node at the given path, or nothing when the new tree has no such node.
+        /// </summary>
+        private void RestoreSelection(TreeNodeAdv parent, string parentPath, string selectedPath)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (TreeNodeAdv item in parent.Children)
+            {
+                string path = GetChildPath(parentPath, item, seen);
+                if (path == selectedPath)
+                {
+                    item.IsSelected = true;
+                    return;
+                }
+                // Only the branch that leads to the selected node is searched.
+                if (selectedPath.StartsWith(path + "\n", StringComparison.Ordinal))
+                {
+                    RestoreSelection(item, path, selectedPath);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extends the parent's path with the node's text. The text is numbered among equal
+        /// siblings, because all custom fields share one text.
+        /// </summary>
+        private string GetChildPath(string parentPath, TreeNodeAdv item, Dictionary<string, int> seen)
+        {
+            string text = (GetNodeTag(item) as ColumnNode).Text ?? "";
+            int number;
+            seen.TryGetValue(text, out number);
+            seen[text] = number + 1;
+            return parentPath + "\n" + number + ":" + text;
+        }
 
         private void OnNodeFilter(object sender, TreePathEventArgs e)
         {
@@ -212,6 +338,19 @@
             // Collapse is enabled only when something is selected and the selection is the root's
             // first child.
             SetItemEnabled(collapseButton, GetSelectedCount(((TreeNodeAdv)GetRootNode(SelectedNode)).Children) > 0 && GetSelectedNode(SelectedNode) == (object)((TreeNodeAdv)GetRootNode(SelectedNode)).Children[0]);
+        }
+
+        /// <summary>
+        /// What LoadFields carries over from the old nodes to the new ones, keyed by the paths
+        /// that GetChildPath builds.
+        /// </summary>
+        private class ColumnViewState
+        {
+            // Holds every node with children, true when it was open.
+            public readonly Dictionary<string, bool> Branches = new Dictionary<string, bool>();
+
+            // Null when nothing was selected.
+            public string SelectedPath;
         }
 
         #region Khai báo, make data
